The parser tests never feed a filled friend or mail list over one that already has entries, though the server can send a fresh list at any time. A parser that appended or merged could leave stale or doubled entries unnoticed. Both tests should pin down that a later list fully takes the earlier one's place, and that an empty mail list leaves no mail.

In the friends test, the state after the removal is P2 and P3, with the names B and C, and the next input is an empty list. An empty list only proves that everything can be cleared. It says nothing about a filled list arriving on top of existing friends. In the mail test, the input without a list key keeps the same MailInfo, and the test ends there. Replacement is therefore weakly covered for friends at that point and not exercised after the kept mail at all.

I extend the two existing tests and don't write new ones, because the state needed is already there: two friends in one, one known mail in the other. Gamer's lists are static, so a separate test would have to build that starting state again before it could say anything about replacement. Going through a logged-in session would also work, but it would mix in server and screen behaviour when the question is only what the parser does with a dictionary.

For friends I send P3 and P4 over P2 and P3. The overlap is deliberate. A parser that appended would give the ids P2, P3, P3, P4; one that merged by id would give P2, P3, P4. Only real replacement gives P3, P4. P3 also comes back with the name C2, pet 101 and level 5, so a parser that skipped known ids and kept the old entry fails on the fields. The ids and the friends are checked separately, and a removal of P3 afterwards has to leave P4 in the id list and D in the friend list. That shows the two lists are still in step after a replacement. The empty list that follows then clears a list that still holds a friend, so its check keeps its meaning.

For mail I start from the kept entry, index 7 with item 20001, count 3 and title T. I then send two mails with the indexes 8 and 9. Today the test stops before such an input, so an appending parser, which would hold 7, 8 and 9, passes unnoticed. With the new checks the indexes must be exactly 8 and 9, the old object must be gone, and item, count, title and content must match for both entries. An empty list then has to leave no mail, which is a different case from a missing list key, where the old mail stays.

The checks expect entries in the order they were sent. The friends test already relies on that, and the mail parser probably does the same, since it most likely walks its list from the front. I keep the pet and item ids to ordinary values in the ranges these tests use, in case a parser looks them up. Nothing outside the tests has to change, and every present check stays as it is.

@@ -240,6 +240,21 @@
 		Assert.Equal(new object[] {"P2", "P3"}, Gamer.friendIds.ToArray());
 		Assert.Equal(new[] {"B", "C"}, Gamer.friends.Cast<FriendInfo>().Select(f => f.name));
 
+		// A later list takes the place of the old one: P2 goes, P3 is there once with its new
+		// fields, and P4 joins.
+		p.Parse(D("{\"list\":[{\"id\":\"P3\",\"name\":\"C2\",\"baobaoId\":\"101\",\"level\":5,\"update\":1},"
+			+ "{\"id\":\"P4\",\"name\":\"D\",\"baobaoId\":102,\"level\":2,\"update\":0}]}"));
+		FriendInfo[] replaced = Gamer.friends.Cast<FriendInfo>().ToArray();
+		Assert.Equal(new object[] {"P3", "P4"}, Gamer.friendIds.ToArray());
+		Assert.Equal(new[] {"C2", "D"}, replaced.Select(f => f.name));
+		Assert.Equal(new[] {101, 102}, replaced.Select(f => f.baobaoId));
+		Assert.Equal(new[] {5, 2}, replaced.Select(f => f.baobaoLevel));
+
+		// The two lists are still in step, so removing by id drops the right friend.
+		p.Parse(D("{\"remove\":\"P3\"}"));
+		Assert.Equal(new object[] {"P4"}, Gamer.friendIds.ToArray());
+		Assert.Equal("D", Gamer.friends.Cast<FriendInfo>().Single().name);
+
 		// An empty list clears both friends and the parallel id list.
 		p.Parse(D("{\"list\":[]}"));
 		Assert.Empty(Gamer.friends);
@@ -256,5 +271,20 @@
 		// With no list key the existing list, and the very same MailInfo object, stay in place.
 		p.Parse(D("{}"));
 		Assert.Same(m, Gamer.mailList.Cast<MailInfo>().Single());
+
+		// A later list takes the place of the old one, so the first mail is gone.
+		p.Parse(D("{\"list\":[{\"title\":\"T2\",\"content\":\"C2\",\"itemId\":\"20002\",\"index\":8,\"num\":1},"
+			+ "{\"title\":\"T3\",\"content\":\"C3\",\"itemId\":\"20001\",\"index\":9,\"num\":2}]}"));
+		MailInfo[] mails = Gamer.mailList.Cast<MailInfo>().ToArray();
+		Assert.DoesNotContain(m, mails);
+		Assert.Equal(new[] {8, 9}, mails.Select(i => i.index));
+		Assert.Equal(new[] {20002, 20001}, mails.Select(i => i.itemId));
+		Assert.Equal(new[] {1, 2}, mails.Select(i => i.count));
+		Assert.Equal(new[] {"T2", "T3"}, mails.Select(i => i.title));
+		Assert.Equal(new[] {"C2", "C3"}, mails.Select(i => i.content));
+
+		// An empty list, unlike a missing one, leaves no mail.
+		p.Parse(D("{\"list\":[]}"));
+		Assert.Empty(Gamer.mailList);
 	}
 }
